In the tree store, any tier more than one step past the player's current store tier is drawn as a bare header. Its unlock button is hidden, so players cannot see what that tier will cost or that it is locked rather than empty. Designers want an opt-in per row prefab that shows far-off tiers as a disabled price preview, with an optional lock marker. When the tier comes within reach it should behave exactly as today. With the option off, the store must look and behave as it does now.

Right now a locked row takes one of two paths, depending on `IsGreaterThanASingleTierAhead`. That check returns `tierNumber > PlayerProfileHandler.GetPlayerProfile_TreeStoreTier() + 1`. Take a profile at store tier 0. Row 1 gives 1 > 1, which is false, so it shows the unlock button. Row 2 gives 2 > 1, which is true, so it hides the button. Init makes that choice once through `SetUnlockButtonActive(state: false)`. Update repeats it every frame: it turns the button off if it is on, sets `interactable` to false and returns early. So a far-off row never shows its price, its title or any other sign of why it is there. The player sees a tinted header and tufts and nothing under them.

That is the gap. A preview of future prices is a normal thing for a store to offer, and every piece needed for it already exists in the row. The button, `unlockTitle` and `unlockPrice` are serialized. `StringUtilities.FormatNotInteractable` and `ClearTMProColor` already switch the title between greyed and normal. `FormatScrapOutput` already formats a price. Update already knows how to drop the button material to show a disabled state, and how to restore the stored `buttonMat` copy later.

I want the preview to be opt-in, so I am adding a serialized bool `previewFutureTiers` that defaults to false. The row is built by instantiating a prefab from `MenuStageTreeStore`, which passes the tier, its index, the lock state and the slot. Test code also adds the component bare. With a false default, both keep their current behaviour: hidden button, zero padding, zero spacing. Next to the bool I am adding an optional `futureTierLockIcon` GameObject. A designer can wire a padlock or similar to it, and every call that touches it is null-checked, so an empty reference is fine.

I also considered simply changing the reach rule, either by making the "+1" configurable or by using a larger lookahead. That would let players actually unlock tiers further ahead, which changes game progression and not just presentation. Scrap spending and `IncreasePlayerProfile_TreeStoreTier` rely on tiers being bought one step at a time. So `IsGreaterThanASingleTierAhead` stays as it is. Only what a row shows while that check is true changes.

The preview itself lives in one helper, `ShowFutureTierPreview`, which both Init and Update call. It turns the button on through `SetUnlockButtonActive(state: true)` if it is off, so the row gets its normal bottom padding and spacing and does not collapse to zero. It then forces `interactable` to false and greys the title with `FormatNotInteractable`. It clears the image material the same way the unaffordable state does, and shows the lock icon. Because `Unlock` is only reached through the button's click, a non-interactable button means a previewed tier cannot be bought. That matches how the unaffordable case is already gated.

For the price text I am deliberately using `FormatScrapOutput` and not `FormatScrapOutput_Insufficient`. The insufficient format would tell the player they lack scrap. For a tier two steps ahead that can be false, because the player may already hold enough. What blocks the tier is the store tier, not the wallet. The greyed title, the missing tint and the lock icon carry the "not yet" message, and the price stays a neutral number.

Update changes only inside the far-ahead branch. With the option off, the branch does exactly what it does now: it hides the button if active, sets `interactable` to false and returns. With the option on, it calls the preview helper and returns. After that branch, in the reachable path, the lock icon is turned off every frame before the existing affordability logic runs. This covers the moment a tier comes into reach. Suppose the profile moves from tier 0 to tier 1 because row 1 was bought. Row 2 then gives 2 > 2, which is false, so it falls through to the existing code. The button is already active, so it is not toggled again. `interactable` becomes `canAfford`. The title is either cleared to normal or greyed again through `FormatNotInteractable`. The price switches to the normal or insufficient format. The stored `buttonMat` comes back if the player can afford the tier. No extra reset is needed, because that path already rewrites every field the preview touched.

Init needs the same three-way choice. The unlocked branch and the in-reach branch now hide the lock icon before doing what they did before. The far-ahead branch either calls the helper or, with the option off, hides the icon and the button as it does today. `Unlock` also hides the icon right after it hides the button. It can only run on a reachable row, whose icon Update already switched off, but the row is leaving the locked state for good and should not depend on frame order for that.

Some comments become false and need fixing. The example in `IsGreaterThanASingleTierAhead` says tier 2 "stays hidden". With the option on it is shown as a preview instead, so the comment should say it stays out of reach and is hidden unless previews are enabled. The Update summary about recomputing visibility every frame is still accurate, and so is the note in `Unlock` about the interactable flag.

Edge cases. A row with no tier is deactivated in Init before any of this runs, and Update returns early on a null tier, so the icon is never touched. An unlocked row never enters the locked block in Update, so the icon stays off as Init left it. The button material is cleared but `buttonMat` keeps the tinted copy, and `CreateButtons` passes that copy to the tree items, so a previewed tier that is later unlocked still gives its trees the right tint.

For tests I would check the following. With the option off, a row for tier 2 at profile tier 0 has an inactive unlock button, as today. With it on, the same row has an active, non-interactable button and a null image material. If a lock icon is assigned, it is active. Raising the profile tier to 1 and letting Update run should turn the icon off, and `interactable` should then follow the scrap check. A row for tier 1 at profile tier 0 must behave the same with the option on or off.

@@ -40,6 +40,19 @@
 	[SerializeField]
 	private Image[] tufts;
 
+	/// <summary>
+	/// When set, tiers more than one ahead of the profile keep their unlock button visible as a
+	/// disabled price preview instead of hiding it. Off by default.
+	/// </summary>
+	[SerializeField]
+	private bool previewFutureTiers;
+
+	/// <summary>
+	/// Optional marker shown only while this row is a future tier preview.
+	/// </summary>
+	[SerializeField]
+	private GameObject futureTierLockIcon;
+
 	private Material buttonMat;
 
 	private TreeStoreTierDefinition tier;
@@ -135,15 +148,25 @@
 		}
 		if (!locked)
 		{
+			SetPreviewIconActive(state: false);
 			SetUnlockButtonActive(state: false);
 			CreateButtons();
 		}
 		else if (IsGreaterThanASingleTierAhead())
 		{
-			SetUnlockButtonActive(state: false);
+			if (previewFutureTiers)
+			{
+				ShowFutureTierPreview();
+			}
+			else
+			{
+				SetPreviewIconActive(state: false);
+				SetUnlockButtonActive(state: false);
+			}
 		}
 		else
 		{
+			SetPreviewIconActive(state: false);
 			SetUnlockButtonActive(state: true);
 		}
 	}
@@ -162,6 +185,11 @@
 		{
 			if (IsGreaterThanASingleTierAhead())
 			{
+				if (previewFutureTiers)
+				{
+					ShowFutureTierPreview();
+					return;
+				}
 				if (unlockButton.gameObject.activeSelf)
 				{
 					SetUnlockButtonActive(state: false);
@@ -169,6 +197,9 @@
 				unlockButton.interactable = false;
 				return;
 			}
+			// The tier is within reach, so any preview marker goes away and the checks below
+			// rewrite the title, price and material.
+			SetPreviewIconActive(state: false);
 			if (!unlockButton.gameObject.activeSelf)
 			{
 				SetUnlockButtonActive(state: true);
@@ -218,6 +249,7 @@
 	{
 		locked = false;
 		SetUnlockButtonActive(state: false);
+		SetPreviewIconActive(state: false);
 		CreateButtons();
 		PlayerProfileHandler.ChangePlayerProfile_Scrap(-tier.GetUnlockPrice());
 		PlayerProfileHandler.IncreasePlayerProfile_TreeStoreTier();
@@ -268,7 +300,7 @@
 	private bool IsGreaterThanASingleTierAhead()
 	{
 		// Example: at profile tier 0, tier 1 can be unlocked, while tier 2 gives 2 > 1 and stays
-		// hidden.
+		// out of reach, hidden unless previewFutureTiers shows it as a disabled preview.
 		return tierNumber > PlayerProfileHandler.GetPlayerProfile_TreeStoreTier() + 1;
 	}
 
@@ -280,4 +312,34 @@
 		layoutGroup.padding.bottom = bottomPadding * state.GetHashCode();
 		layoutGroup.spacing = spacing * state.GetHashCode();
 	}
+
+	/// <summary>
+	/// Shows a tier that is out of reach as a disabled button with its price. The price uses the
+	/// normal format, since the store tier and not the scrap amount is what blocks it.
+	/// </summary>
+	private void ShowFutureTierPreview()
+	{
+		if (!unlockButton.gameObject.activeSelf)
+		{
+			SetUnlockButtonActive(state: true);
+		}
+		unlockButton.interactable = false;
+		StringUtilities.FormatNotInteractable(unlockTitle);
+		unlockPrice.text = StringUtilities.FormatScrapOutput(tier.GetUnlockPrice());
+		// Same untinted look as an unaffordable button; Update restores buttonMat once the tier
+		// is within reach and affordable.
+		if (unlockButton.image.material != null)
+		{
+			unlockButton.image.material = null;
+		}
+		SetPreviewIconActive(state: true);
+	}
+
+	private void SetPreviewIconActive(bool state)
+	{
+		if (futureTierLockIcon != null && futureTierLockIcon.activeSelf != state)
+		{
+			futureTierLockIcon.SetActive(state);
+		}
+	}
 }
